When a page shows the main RSS link for a forum inside a hub, the feed is also announced in the page head, so browsers and feed readers find it. A forum outside a hub gets only the visible link. Page authors should be able to ask for the same announcement there, under a title they choose. Pages that don't ask must behave as today, and hub forums stay unchanged.

The Rss link treats the two kinds of forum differently. For a forum without a hub, the code builds a HyperLink, gives it the RssForum URL with ThreadViewMode.DefaultDate, and stops there. The hub side goes further: its own comment says that only that branch also adds an auto-discovery entry to the page head. So a reader on an ordinary forum page has to spot and click the link, because nothing in the head comes from this control. Nothing on the control lets a page author change that.

I don't want to switch the announcement on for every non-hub forum. A page may show several forums with one RSS link each, and each would then put an entry in the head. Some pages may also announce their feed by other means already. So it should be opt-in. A boolean would be enough to switch it on, but I would then have to decide what the entry is called. A title string answers both questions at once: an empty title means no entry, and any other value is the text to announce. I call it RssAutoDiscoveryTitle and keep it in ViewState, the way LinkTo is kept. The drawback is that the title is fixed per control, not derived from the forum, so an author who wants a per-forum title sets it from code.

The registration belongs after the whole if/else chain that picks the URL, not inside its branches. One check then covers both the plain feed URL and the one formatted with the user's name token, and the head always carries exactly the address the link has. This relies on href being set by then; the paths that produce no link probably return earlier, which I will confirm. Hub forums never reach this block and ignore the new title, so the property's remarks must say so. The comment in the hub branch claims to describe the only place that registers a feed, which stops being true, so it needs rewording too.

Take a forum with SectionID 12, no hub, and LinkTo set to Rss. At present the link gets the RssForum URL for 12 and the head gets nothing from this control. With the title set to "Latest discussions", the link is identical and Head.AddRssAutoDiscovery receives "Latest discussions", that same URL and the Context. With the title unset, the getter returns string.Empty, the check fails, and the outcome is what it is now.

The forum list creates a ForumData in code with LinkTo at HomePage, so it never gets near this. Tests should pin down that an unset title registers nothing, that a set title registers one entry whose URL equals the link's NavigateUrl in both the plain and the token form, and that a hub forum's entry is unaffected by the property. It still has to be checked whether building the link twice in one request would register the entry twice; the hub branch probably has the same exposure.

@@ -451,15 +451,21 @@
                                     // whatever user the context holds.
                                     href.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(ForumUrls.Instance().RssForum(forum.SectionID, ThreadViewMode.DefaultDate), csContext.User);
                                 }
+
+                                // Non-hub feeds are announced in the page head only on request,
+                                // with the same URL the link carries.
+                                if (!string.IsNullOrEmpty(this.RssAutoDiscoveryTitle))
+                                    Head.AddRssAutoDiscovery(this.RssAutoDiscoveryTitle, href.NavigateUrl, Context);
                             }
                             else
                             {
                                 // 'forum' hub url
                                 if (Permissions.ValidatePermissions(forum, Permission.COMMUNITY_READ, Users.GetAnonymousUser(true)))
                                 {
-                                    // Only the hub branch of this case also adds an RSS
-                                    // auto-discovery entry to the page head; the other RSS cases
-                                    // do not.
+                                    // The hub branch of this case always adds an RSS
+                                    // auto-discovery entry to the page head, while the non-hub
+                                    // branch does so only when RssAutoDiscoveryTitle is set; the
+                                    // other RSS cases never do.
                                     href = new HyperLink();
                                     href.NavigateUrl = ForumUrls.Instance().HubForumRss(forum.Hub.ApplicationKey, ThreadViewMode.DefaultDate);
 
@@ -783,5 +789,19 @@
             // Kept in ViewState so the choice persists across postbacks.
             set { this.ViewState["LinkTo"] = value; }
         }
+
+        /// <summary>
+        /// Title under which the feed of a forum outside a hub is announced in the page head.
+        /// </summary>
+        /// <remarks>
+        /// Applies only when <see cref="LinkTo"/> is <see cref="ForumLinkTo.Rss"/>. When empty, the
+        /// default, no auto-discovery entry is added for such a forum. Forums within hubs ignore
+        /// this value and always use their own title.
+        /// </remarks>
+        public string RssAutoDiscoveryTitle
+        {
+            get { return (string)this.ViewState["RssAutoDiscoveryTitle"] ?? string.Empty; }
+            set { this.ViewState["RssAutoDiscoveryTitle"] = value; }
+        }
     }
 }
